PlayerPrefs keys, tags, character sprite names, prefab names and atlas object names are all the spelling of an enum member today. Renaming a member for readability therefore silently loses saved settings or stops matching tags, sprites, prefabs and scene objects, and only comments warn about it. Scripts should be able to ask each of these enums for its external name and get the same string after a member is renamed. Every name must equal the one in use now, and members, numeric values and existing ToString() calls must keep working. The comments should say which way is safe.

Five enums here do two jobs at once. PlayerPrefsKey, TagNames, CharacterSpriteName, PrefabName and AtlasName are C# identifiers, and their spelling is also a string that something outside the code depends on: a saved PlayerPrefs entry, a tag on an object, a sprite in an atlas, a prefab path, or an object in the Main scene. The comments state this openly. The one on PlayerPrefsKey says that the key is key.ToString() and that values saved under an old name are not found after a rename.

The cause is that the external string has no place of its own. It exists only as the member's spelling, so a refactoring tool that renames a member changes the string as well. The compiler cannot object, because every reference to the member is still consistent. What breaks is a lookup at run time, and a failed PlayerPrefs lookup can look just like a fresh install.

PlayerPrefsKey shows it best. Suppose SFX_Status is renamed to SoundEffect_Status. Today key.ToString() then gives "SoundEffect_Status", while the player's device still holds the value under "SFX_Status", so the saved setting is not found. With the new lookup, PlayerPrefsKey.SoundEffect_Status.ToPrefsKey() still returns "SFX_Status", because the rename changes the case label and leaves the string literal alone.

So I want each of these enums to have a lookup that maps a member to a literal string. I write them as extension methods in a small static class directly below each enum. A call then reads almost like the ToString() call that it replaces, and whoever adds a member has the matching switch close by. The methods are ToPrefsKey, ToTagName, ToSpriteName, ToAssetName and ToAtlasName. I give them different names so that a call site says what kind of string it wants.

I consider using nameof in the switches, which would avoid typing each name twice. It would defeat the purpose, because nameof follows a rename exactly as ToString() does. The duplication is the point here: one spelling belongs to the code and the other belongs to the saved data or the asset. An attribute on each member would also separate the two, but it needs reflection for every lookup or a cache on top, which is a lot of machinery for short fixed lists.

Another option is to keep the old member as an alias with the same numeric value. That keeps old code compiling, but it does not settle the string, because ToString() on a value shared by two members gives no guarantee about which name comes back. A switch has no such ambiguity.

CharacterSpriteName differs from the others because its member is only part of the name. The comment gives the rule as "{char_image_type}_{member}". I therefore let ToSpriteName take the image type and do the joining, with a private GetSuffix holding the literals. For the image type "cat" and Foot_Jump_L the result is "cat_Foot_Jump_L", the same string that the comment describes today. If Foot_Jump_L later becomes Foot_Jump_Left, the documented rule applied to the member would give "cat_Foot_Jump_Left" and miss the sprite, while ToSpriteName("cat") still gives "cat_Foot_Jump_L".

The default branch needs a decision. Throwing would be stricter, but it would turn a forgotten case into a run-time failure for a member whose own name is perfectly usable. I return ToString() instead, so a new member without a case behaves as every member does now. An undefined value such as (AtlasName)7 gives "7" from ToAtlasName(), which is also what ToString() gives. The cost is that a forgotten case goes unnoticed until that member is renamed, so the comment on PlayerPrefsKeyLookup says that a member needs its case before it can be renamed safely.

PrefabName is the longest list, and it also has numbers that could distract. Its comment says that paths and window names use the member name and that the gaps only group the values. I leave the numbers alone, so Item_Character is still 51 and UI_Main is still 102. The switch works on members, so the gaps do not matter to it. InGameEffect_Homing_Coin and UI_RateAPP have irregular spelling, and I copy them as they stand, because the literal has to equal today's string and not a tidier version of it.

The same care applies to Magnet_Collider among the tags. Its comment says that Box sets tags from the member names and that NJUtil.CompareTag checks them the same way. Those two sides should move to ToTagName() together. While no member is renamed, a mixture is harmless, because both ways give the same string. After a rename, one side on ToString() and the other on ToTagName() would disagree, so the TagNames comment has to say that both sides must use the same lookup.

That leads to the limit of this step. Providing the lookups does not protect a script that still calls ToString() or formats the member into a string. Those scripts keep working unchanged, but a rename is safe only after the call sites for that enum have moved. I word the comments accordingly: they point to the lookup and state that ToString() still follows the member's spelling. A comment claiming that renames are now safe everywhere would be worse than the present warning.

Compatibility is otherwise simple. No member is renamed, reordered or renumbered, and the additions are new static classes with extension methods. Elsewhere in the program, Item_Character passes CharacterActionType.FALL and UI_Currency switches on GameEventType.Update_Coin, and neither of those enums takes part in this. The one thing to check is that no other script already declares a class with one of the new names, which is probably not the case but is quick to confirm with a build.

I limit the work to the five enums whose comments tie the name to something external. An enum whose member names merely look like asset names gives me no stated rule to preserve, and freezing a string on a guess would only add a second spelling to maintain. If one of them turns out to be used in the same way, it can get a lookup of the same shape later.

A test should pin the strings themselves. For each of the five enums it should compare every member's lookup with a literal written in the test, for example "UserData" for PlayerPrefsKey.UserData and "UI_AlertMessage" for PrefabName.UI_AlertMessage. Comparing with ToString() is a useful one-time check for typing mistakes, but as a permanent test it would fail on the first legitimate rename. Two more cases are worthwhile: "cat" with Foot_Jump_L for the joined sprite name, and an undefined value to fix the fallback.

@@ -1,5 +1,9 @@
 /*
  * The game's enums: event types, states and the names that the scripts look things up by.
+ *
+ * Where a name is also used outside the code (saved data, tags, sprites, prefabs, scene objects),
+ * a lookup class below the enum holds that name as a string of its own. Renaming a member must not
+ * change the string in the lookup.
  */
 
 public enum GameEventType
@@ -136,8 +140,9 @@
 }
 
 /// <summary>
-/// The member name is the PlayerPrefs key (key.ToString()). Renaming a member reads a different
-/// key, so values saved under the old name are not found.
+/// Take the PlayerPrefs key from ToPrefsKey(), which stays the same when a member is renamed.
+/// key.ToString() follows the member name, so after a rename it reads a different key and values
+/// saved under the old name are not found.
 /// </summary>
 public enum PlayerPrefsKey
 {
@@ -147,6 +152,25 @@
     AppRate,
 }
 
+/// <summary>
+/// The keys that values are saved under on the player's device. A member without a case falls back
+/// to its own name, so give it a case here before renaming it.
+/// </summary>
+public static class PlayerPrefsKeyLookup
+{
+    public static string ToPrefsKey(this PlayerPrefsKey key)
+    {
+        switch (key)
+        {
+            case PlayerPrefsKey.UserData: return "UserData";
+            case PlayerPrefsKey.BGM_Status: return "BGM_Status";
+            case PlayerPrefsKey.SFX_Status: return "SFX_Status";
+            case PlayerPrefsKey.AppRate: return "AppRate";
+            default: return key.ToString();
+        }
+    }
+}
+
 public enum DataTableList
 {
     DT_NB_Sound_xlsx,
@@ -155,7 +179,8 @@
 }
 
 /// <summary>
-/// Tags are the member names, both when Box sets them and when NJUtil.CompareTag checks them. A
+/// Take the tag from ToTagName(), which stays the same when a member is renamed. Box sets tags and
+/// NJUtil.CompareTag checks them, so both must get the string in the same way: with ToString() a
 /// renamed member no longer matches objects tagged with the old string.
 /// </summary>
 public enum TagNames
@@ -167,8 +192,27 @@
 }
 
 /// <summary>
-/// Sprite names are built as "{char_image_type}_{member}". For an image type "cat", Foot_Jump_L
-/// gives "cat_Foot_Jump_L", so member names must match the atlas sprites exactly.
+/// The tags as they are set on the objects. A member without a case falls back to its own name.
+/// </summary>
+public static class TagNamesLookup
+{
+    public static string ToTagName(this TagNames tag)
+    {
+        switch (tag)
+        {
+            case TagNames.Character: return "Character";
+            case TagNames.Foothold: return "Foothold";
+            case TagNames.DeadZone: return "DeadZone";
+            case TagNames.Magnet_Collider: return "Magnet_Collider";
+            default: return tag.ToString();
+        }
+    }
+}
+
+/// <summary>
+/// Sprite names are built as "{char_image_type}_{suffix}" by ToSpriteName(). For an image type
+/// "cat", Foot_Jump_L gives "cat_Foot_Jump_L". The suffixes in the lookup must match the atlas
+/// sprites exactly; so must the member names wherever a script still builds the name from them.
 /// </summary>
 public enum CharacterSpriteName
 {
@@ -182,6 +226,34 @@
     Foot_Jump_R,
 }
 
+/// <summary>
+/// The sprite names as they are in the atlases. A member without a case falls back to its own name
+/// as the suffix.
+/// </summary>
+public static class CharacterSpriteNameLookup
+{
+    public static string ToSpriteName(this CharacterSpriteName sprite, string charImageType)
+    {
+        return charImageType + "_" + GetSuffix(sprite);
+    }
+
+    private static string GetSuffix(CharacterSpriteName sprite)
+    {
+        switch (sprite)
+        {
+            case CharacterSpriteName.Idle_1: return "Idle_1";
+            case CharacterSpriteName.Idle_2: return "Idle_2";
+            case CharacterSpriteName.Jump: return "Jump";
+            case CharacterSpriteName.Fall: return "Fall";
+            case CharacterSpriteName.Foot_Idle: return "Foot_Idle";
+            case CharacterSpriteName.Foot_Jump_C: return "Foot_Jump_C";
+            case CharacterSpriteName.Foot_Jump_L: return "Foot_Jump_L";
+            case CharacterSpriteName.Foot_Jump_R: return "Foot_Jump_R";
+            default: return sprite.ToString();
+        }
+    }
+}
+
 public enum CharacterActionType
 {
     IDLE,
@@ -194,7 +266,8 @@
 public enum PrefabName
 {
     /// <summary>
-    /// Paths and window names use the member name, not the number. The gaps (1, 50, 100) only group
+    /// Paths and window names use a name, not the number. Take it from ToAssetName(), which stays
+    /// the same when a member is renamed; ToString() does not. The gaps (1, 50, 100) only group
     /// the values, and the members after each one continue from it: Item_Character is 51 and
     /// UI_Main is 102.
     /// </summary>
@@ -225,10 +298,66 @@
 }
 
 /// <summary>
-/// The names double as the atlas objects' names in the Main scene.
+/// The names used in prefab paths and as window names. A member without a case falls back to its
+/// own name.
+/// </summary>
+public static class PrefabNameLookup
+{
+    public static string ToAssetName(this PrefabName prefab)
+    {
+        switch (prefab)
+        {
+            case PrefabName.InGameUI_NextRound: return "InGameUI_NextRound";
+            case PrefabName.InGameUI_Main: return "InGameUI_Main";
+            case PrefabName.InGameUI_Tutorial: return "InGameUI_Tutorial";
+            case PrefabName.InGameUI_ViewAds: return "InGameUI_ViewAds";
+            case PrefabName.InGameUI_Pause: return "InGameUI_Pause";
+            case PrefabName.InGameUI_DeathScene: return "InGameUI_DeathScene";
+            case PrefabName.Item_Foothold: return "Item_Foothold";
+            case PrefabName.Item_Character: return "Item_Character";
+            case PrefabName.Item_CharacterList: return "Item_CharacterList";
+            case PrefabName.InGameEffect_Homing_Coin: return "InGameEffect_Homing_Coin";
+            case PrefabName.UI_Title: return "UI_Title";
+            case PrefabName.UI_Intro: return "UI_Intro";
+            case PrefabName.UI_Main: return "UI_Main";
+            case PrefabName.UI_Shop: return "UI_Shop";
+            case PrefabName.UI_Currency: return "UI_Currency";
+            case PrefabName.UI_Quest: return "UI_Quest";
+            case PrefabName.UI_Config: return "UI_Config";
+            case PrefabName.UI_ChestOdds: return "UI_ChestOdds";
+            case PrefabName.UI_Credit: return "UI_Credit";
+            case PrefabName.UI_RemoveAds: return "UI_RemoveAds";
+            case PrefabName.UI_GameOver: return "UI_GameOver";
+            case PrefabName.UI_RateAPP: return "UI_RateAPP";
+            case PrefabName.UI_GameQuit: return "UI_GameQuit";
+            case PrefabName.UI_AlertMessage: return "UI_AlertMessage";
+            default: return prefab.ToString();
+        }
+    }
+}
+
+/// <summary>
+/// Each member stands for an atlas object in the Main scene. Take the object's name from
+/// ToAtlasName(), which stays the same when a member is renamed; ToString() does not.
 /// </summary>
 public enum AtlasName
 {
     Character_01,
     Character_02,
 }
+
+/// <summary>
+/// The atlas objects' names in the Main scene. A member without a case falls back to its own name.
+/// </summary>
+public static class AtlasNameLookup
+{
+    public static string ToAtlasName(this AtlasName atlas)
+    {
+        switch (atlas)
+        {
+            case AtlasName.Character_01: return "Character_01";
+            case AtlasName.Character_02: return "Character_02";
+            default: return atlas.ToString();
+        }
+    }
+}
